The documentation for time domain windowing advises turning it off during demodulation measurements, but the class gives no help in doing that temporarily. Callers have to remember whether windowing was on, switch it off, and switch it back afterwards, even when the measurement throws. Forgetting any of this leaves the signal without windowing, or with windowing nobody asked for. We want a way to switch windowing off for a limited stretch of code and then get the state found at the start back reliably, with the transition time left alone. Existing members must behave as they do today.

The summary on `Enabled` carries a piece of operating advice: windowing reduces emission outside the set bandwidth by tapering the signal edges, and it should be off during demodulation measurements. What the class offers for following that advice is a single on/off property. Switching off is one assignment; getting back to where the user was is left entirely to the caller. That is a sequence with a beginning and an end, and only the two loose assignments exist for it.

Two concrete cases show the gap. Suppose windowing is on and a caller sets `Enabled` to false, measures, and plans to set it to true. If the measurement throws, the last step never runs and `Enabled` stays false, so later signals go out without tapering. Now suppose windowing was off to begin with and the same helper code runs to the end: it sets true unconditionally, and the user ends up with windowing on that was never requested. Avoiding both takes a remembered value and a finally block at every call site.

I want the class to own that sequence. A `Suspend` method reads the current state, switches windowing off if it is on, and returns an `IDisposable` that puts it back. In a using statement the first case ends with `Enabled` true again even when the body throws. In the second case `Suspend` reads false, writes nothing, and disposing writes nothing either, so the state is still false at the end.

The alternative would be a method that takes a delegate and runs it with windowing off. It gives the same guarantee, but it makes returning a measurement result clumsier and does not fit code where the start and end of the measurement sit in different methods. A disposable covers both shapes, and the only thing it needs beyond the existing imports is the `System` namespace for `IDisposable`.

I considered keeping a suspension counter in the windowing object, so that overlapping suspensions could be released in any order. The constructor comment says the object holds no state beyond the parent and Core, and I would rather keep that true. A counter would also go wrong if two windowing objects were ever created for the same parent. So the remembered state lives in the returned object. Properly nested suspensions work: the inner one finds windowing off and does nothing, and the outer one restores it. Releasing them out of order switches windowing on as soon as the outer one is disposed, which I accept because using blocks nest naturally.

Disposing twice has to be harmless, since a second write could undo a deliberate change made in between. The returned object therefore drops its reference to the windowing object after restoring, and later calls return at once. I clear it after the write and not before, so that if switching back on fails, the exception reaches the caller and a second `Dispose` can try again. The price is that such a failure can replace an exception already coming out of the measurement. Hiding a failed restore seems worse to me, because the instrument would silently be left in the wrong state.

`TransitionTime` needs no saving. The `Enabled` summary says values entered while the function is deactivated remain stored if they lie within their permissible range, and are only implemented in the signal when it is active. A transition time assigned during a suspension is therefore kept and applies once windowing comes back on. That follows from documented instrument behaviour and not from anything I add, but it matters to someone using a suspension, so it deserves a remark on the property.

One limit is reach. `Create` hands out `IEvteTixEUTRATimeDomainWindowing`, and I am leaving that interface as it is, because adding a member to it would break any other implementation. Callers holding the interface will have to cast to the public class to call `Suspend`. Exposing it on the interface can be decided separately; whether anything else implements it still has to be checked.

A test should pin down the writes as well as the final state. Starting from on, there should be one switch to off and one back to on, also when the body throws. Starting from off, there should be no writes at all. A second dispose should write nothing, a nested pair should restore only at the outer end, and a restore that fails once should succeed when disposed again.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using IVINET.Internal;
@@ -16,6 +17,9 @@
         /// <summary>
         /// Switches windowing on or off, according to the parameter used. The state 'OFF'-deactivates the corresponding function. The state 'ON'-activates a function which reduces the emission outside the set bandwidth by tapering the edges of the signal. It is advisable to turn this windowing function off during demodulation measurements. Changes to settings are implemented in the signal only if the function is active. Changes are not implemented when the function is deactivated. However, the values entered remain stored if they lie within their permissible range. Query activates correspondent function and querry value of current state of function. 
         /// </summary>
+        /// <remarks>
+        /// To switch windowing off only for the length of a demodulation measurement, see <see cref="Suspend"/>.
+        /// </remarks>
         public bool Enabled
         {
             get
@@ -32,6 +36,9 @@
         /// <summary>
         /// Sets the time in number of samples which the windowing requires to switch from the minimum output level to maximum output level, for example during a power ramp. 
         /// </summary>
+        /// <remarks>
+        /// A value set during a suspension takes effect when windowing is switched back on.
+        /// </remarks>
         public PrecisionTimeSpan TransitionTime
         {
             get
@@ -61,6 +68,21 @@
         public string Name { get { return RepCapKey; } }
 
         /// <summary>
+        /// Switches windowing off until the returned object is disposed, for example during a demodulation measurement.
+        /// Windowing is switched back on only if it was on when this method was called.
+        /// </summary>
+        /// <returns>An object that restores the windowing state when disposed. Nested suspensions must end in reverse order.</returns>
+        public IDisposable Suspend()
+        {
+            bool wasEnabled = Enabled;
+            if (wasEnabled)
+            {
+                Enabled = false;
+            }
+            return new Suspension(wasEnabled ? this : null);
+        }
+
+        /// <summary>
         /// Holds no state of its own beyond the parent and Core.
         /// </summary>
         internal EvteTixEUTRATimeDomainWindowing(IRepCapValue parent, Core core)
@@ -70,5 +92,29 @@
         }
 
         internal static IEvteTixEUTRATimeDomainWindowing Create(IRepCapValue parent, Core core) { return new EvteTixEUTRATimeDomainWindowing(parent, core); }
+
+        /// <summary>
+        /// Switches windowing back on once. A null owner means there is nothing to restore.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private EvteTixEUTRATimeDomainWindowing _owner;
+
+            internal Suspension(EvteTixEUTRATimeDomainWindowing owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                // Cleared only after the write, so that a failed restore can be tried again.
+                _owner.Enabled = true;
+                _owner = null;
+            }
+        }
     }
 }
